When a Lunar change event involves no team on one side, the missing id reads back as null but the missing name reads back as an empty string. Readers should be able to get either text value as null when nothing was recorded, so both halves can be checked alike.

AsTeamChanged copies a team name into its string slot only when the name is not null, empty or whitespace; otherwise the slot stays at "". The id side works differently: a missing new id is never assigned, and NewGuid gives readers a nullable Guid. So an absent team shows up as null through one member and as "" through another. The remote Lunar observer passes `oldTeam?.Id` and `oldTeam?.Name` into this factory, so a station without a previous team is an ordinary input.

I want the string slots to have the same kind of read-side view the guid slots already have, so I add OldString and NewString beside NewGuid. Making the string slots themselves start at null would also remove the mismatch, but existing readers of old_value_string would then meet null where they get "" today. Changing the slots also touches the message contract, which I would rather leave alone. The new properties carry no ProtoMember, just like NewGuid, so they should add nothing to the written message.

Take a change from no team to "Blue". Today old_value_string is "" and new_value_string is "Blue", and a reader has to know that "" means absent. With the views, OldString is null and NewString is "Blue", while the two slots hold exactly what they held before. For the reverse change, from "Blue" to no team, OldString is "Blue" and NewString is null.

I test with IsNullOrEmpty rather than IsNullOrWhiteSpace. Null and "" both mean that nothing was recorded, but a slot holding "  " has real content, and a view should not hide it; for teams the factory already filters such names out. A test should pin down both directions of the team change, a slot holding null, a slot holding "" and a slot holding only spaces, which must come back unchanged. It should also confirm that reading the views leaves the slots as they were. The comment in AsTeamChanged gets the read-back result added to its "Blue" example, since that is where the empty slot originates.

@@ -41,7 +41,8 @@
             if (newTeamId.HasValue) item.new_value_guid = newTeamId.Value.ToByteArray();
 
             // IsNullOrWhiteSpace treats null, "" and "  " alike, so such names leave the slot at
-            // "". For example, a null old name with new name "Blue" writes only new_value_string.
+            // "". For example, a null old name with new name "Blue" writes only new_value_string,
+            // and OldString then reads back as null.
             if (!string.IsNullOrWhiteSpace(oldTeamName)) item.old_value_string = oldTeamName;
             if (!string.IsNullOrWhiteSpace(newTeamName)) item.new_value_string = newTeamName;
 
@@ -209,6 +210,21 @@
         {
             get { return this.new_value_guid.ToNullableGuid(); }
         }
+        /// <summary>
+        /// Computed on each access from old_value_string; null and "" both come back as null,
+        /// because both mean that no text was recorded. It has no ProtoMember either.
+        /// </summary>
+        public string OldString
+        {
+            get { return string.IsNullOrEmpty(this.old_value_string) ? null : this.old_value_string; }
+        }
+        /// <summary>
+        /// The same view over new_value_string.
+        /// </summary>
+        public string NewString
+        {
+            get { return string.IsNullOrEmpty(this.new_value_string) ? null : this.new_value_string; }
+        }
 
 
         /// <summary>
